Tidy up the style applicator so that its handling of USFM markers is easier to follow, without changing what it does. Today the text of opening and closing markers is pieced together by hand several times, captures of the marker pattern are read by bare number, and the stylesheet lookup for a marker's style type is written out twice. The paragraph case has a method of its own, while the character case sits inline in the dispatching method. Each rule should be stated once and readable by name. Applying or clearing a style must give exactly the same text as now.

ApplyStyle does two jobs. It decides whether the tag is a paragraph style, which goes to ApplyParagraphStyle, and then it carries out the character case itself. In that second half the backslash, the marker name and the trailing space or asterisk are concatenated in place four times: closing each open style, reopening each one, and opening and closing the new style. Nothing is wrong with the result, but the syntax of a marker is a single fact, and here it has to be read out of lambdas and checked for consistency each time.

The same goes for the reading side. markerRegex has two numbered captures, and the code refers to them as Groups[1] and Groups[2]. The paragraph search is the worst spot: one lambda reads Groups[1].Value three times and Groups[2].Value once, and a reader has to go back to the pattern to see that the first is the name and the second is whatever ends the marker. The test against the stylesheet, GetTag followed by a comparison of StyleType, appears there for paragraphs and again in IsCharacterStyle for characters.

I want to keep the algorithm and give its parts names. The pattern gets the named groups name and end, two small static methods produce the opening and closing text, and IsCharacterStyle widens to HasStyleType with the style type as a parameter. The condition for a replaceable paragraph marker moves into a predicate that takes the Match. The character case becomes ApplyCharacterStyle, so ApplyStyle only dispatches and the two cases stand side by side.

I consider building the paragraph replacement or the whole character case on UsfmToken instead of the regular expression, since the token type already appears to be used for finding open styles. That would be a change of behaviour in disguise: the tokenizer probably treats whitespace and unknown markers in its own way, and the output text could shift. I also leave the Substring concatenation in ApplyParagraphStyle alone. It is short, it already states its intent, and rewriting it gains nothing.

A character example shows the equivalence. Take Before as "\p \bd one ", Selection as "two" and After as " three\bd*", with the tag nd, and assume bd is found as the only open style. The present lines make before "\p \bd one \bd*", after "\bd  three\bd*" with two spaces, and selected "\nd two\nd*". With the new methods, ClosingMarker("bd") gives "\bd*", OpeningMarker("bd") gives "\bd ", and the pair for nd wraps "two", so all three strings are identical. With several open styles the closing order still comes from Enumerable.Reverse and the reopening order from the list itself.

For a paragraph, take Before as "\c 1 \p text" and the tag q1, with p a paragraph style in the stylesheet. The present search rejects the c marker by name, accepts p, and replaces the one character at index 6, which gives "\c 1 \q1 text". The predicate tests the same things in the same order: the ending is not an asterisk, the name is neither id nor c, and only then is the stylesheet asked. The name group starts at the same index as the old first capture, so the result is again "\c 1 \q1 text". When no marker qualifies, LastOrDefault still returns null and the selection comes back as it was.

The details that could slip are in the pattern. The optional plus sign stays outside the name group, so "\+nd" is still looked up as nd. The end group still matches an asterisk, a space or nothing, so a marker at the very end of the text is still recognised. All captures in the pattern become named together, which means no numbered reference may remain behind; the three spots that use them, the removal lambda, the paragraph search and the Group taken for the replacement, all switch to names.

RemoveEmptyStyles passes its pattern to the static Regex.Replace. I move that pattern into a field next to markerRegex, so the two expressions that describe markers can be read together. It keeps its numbered capture because the back-reference \1 sits right beside it, and it is still built without options, so "\bd \bd*" still disappears. This is for readability only; I do not expect it to matter for speed.

ApplyStyle and the constructor keep their signatures. StyleComboBoxController passes the chosen style, and KeyPressEditHandler passes new ScrTag("") to clear styles; both call ApplyStyle exactly as before. Tests worth having pin the exact three strings for a character style inside an open one, for two nested open styles, for the empty tag, for a selection holding a nested "\+nd" pair, and for a paragraph change after a chapter marker. Those expectations should hold equally before and after this work, which is the real check on it.

@@ -12,7 +12,9 @@
 	/// </summary>
 	public class StyleApplicator
 	{
-		private static readonly Regex markerRegex = new Regex(@"\\\+?(\w+)(\*| ?)");
+		/// <summary>A marker: its name (without "\" and "+") and what ends it ("*", a space or nothing).</summary>
+		private static readonly Regex markerRegex = new Regex(@"\\\+?(?<name>\w+)(?<end>\*| ?)");
+		private static readonly Regex emptyStyleRegex = new Regex(@"\\(\+?\w+) \\\1\*");
 		private readonly ScrStylesheet scrStylesheet;
 
 		public StyleApplicator(ScrText scrText, ScrStylesheet scrStylesheet)
@@ -25,24 +27,31 @@
 			if (tag.Marker != "" && tag.StyleType == ScrStyleType.Paragraph)
 				return ApplyParagraphStyle(selection, tag);
 
+			return ApplyCharacterStyle(selection, tag);
+		}
+
+		/// <summary>
+		/// Closes the character styles open around the selected text, removes those inside it and, unless the tag is
+		/// empty, sets the new one.
+		/// </summary>
+		private UsfmSelection ApplyCharacterStyle(UsfmSelection selection, ScrTag tag)
+		{
 			List<string> open = OpenCharacterStyles(selection.Before);
-			string before = selection.Before + string.Concat(Enumerable.Reverse(open).Select(m => "\\" + m + "*"));
-			string after = string.Concat(open.Select(m => "\\" + m + " ")) + selection.After;
+			string before = selection.Before + string.Concat(Enumerable.Reverse(open).Select(ClosingMarker));
+			string after = string.Concat(open.Select(OpeningMarker)) + selection.After;
 			string selected = markerRegex.Replace(selection.Selection,
-				m => IsCharacterStyle(m.Groups[1].Value) ? "" : m.Value);
+				m => HasStyleType(m.Groups["name"].Value, ScrStyleType.Character) ? "" : m.Value);
 			if (tag.Marker != "")
-				selected = "\\" + tag.Marker + " " + selected + "\\" + tag.Marker + "*";
+				selected = OpeningMarker(tag.Marker) + selected + ClosingMarker(tag.Marker);
 			return new UsfmSelection(RemoveEmptyStyles(before), selected, RemoveEmptyStyles(after));
 		}
 
 		private UsfmSelection ApplyParagraphStyle(UsfmSelection selection, ScrTag tag)
 		{
-			Match paragraph = markerRegex.Matches(selection.Before).Cast<Match>().LastOrDefault(m =>
-				m.Groups[2].Value != "*" && m.Groups[1].Value != "id" && m.Groups[1].Value != "c" &&
-				scrStylesheet.GetTag(m.Groups[1].Value).StyleType == ScrStyleType.Paragraph);
+			Match paragraph = markerRegex.Matches(selection.Before).Cast<Match>().LastOrDefault(IsReplaceableParagraph);
 			if (paragraph == null)
 				return selection;
-			Group marker = paragraph.Groups[1];
+			Group marker = paragraph.Groups["name"];
 			string before = selection.Before.Substring(0, marker.Index) + tag.Marker +
 				selection.Before.Substring(marker.Index + marker.Length);
 			return new UsfmSelection(before, selection.Selection, selection.After);
@@ -75,15 +84,35 @@
 			return open;
 		}
 
-		private bool IsCharacterStyle(string marker)
+		/// <summary>Whether the marker starts a paragraph that can take another style (\id and \c can not).</summary>
+		private bool IsReplaceableParagraph(Match marker)
 		{
-			return scrStylesheet.GetTag(marker).StyleType == ScrStyleType.Character;
+			string name = marker.Groups["name"].Value;
+			return marker.Groups["end"].Value != "*" && name != "id" && name != "c" &&
+				HasStyleType(name, ScrStyleType.Paragraph);
+		}
+
+		private bool HasStyleType(string marker, ScrStyleType styleType)
+		{
+			return scrStylesheet.GetTag(marker).StyleType == styleType;
+		}
+
+		/// <summary>The text that opens a character style ("\bd ").</summary>
+		private static string OpeningMarker(string marker)
+		{
+			return "\\" + marker + " ";
+		}
+
+		/// <summary>The text that closes a character style ("\bd*").</summary>
+		private static string ClosingMarker(string marker)
+		{
+			return "\\" + marker + "*";
 		}
 
 		/// <summary>A style closed right after it was opened ("\bd \bd*") is left out.</summary>
 		private static string RemoveEmptyStyles(string usfm)
 		{
-			return Regex.Replace(usfm, @"\\(\+?\w+) \\\1\*", "");
+			return emptyStyleRegex.Replace(usfm, "");
 		}
 	}
 }
